The loot tests only ever check what happens when the Player touches a drop. Nothing shows that a touch by anything else leaves the drop alone, or that an item roll that fails drops nothing. The small-gold case is tacked onto the end of the long first test, and its pieces are never picked up, so the resulting gold total goes unchecked. The chest test never confirms that only the touched chest opens. Each of these behaviours should be pinned down by its own focused case, so that a regression points at one cause.

The first test, Touching_each_kind_of_drop_adds_it_once, does a lot in one run. It rolls the weapon, armour and accessory items with drop_procent at 100, gains a boss shard and opens chest 1. It then counts ten drops, touches each one twice as the Player and compares the totals. After that it waits 0.6 seconds, asserts the ground is empty, and then starts a different scenario: Mon_Gold 3 with Mon_Shard 0 and a GAIN_LOOT call, ending with a check that three gold pieces of value 1 appear. That last scenario is never picked up, so the test proves how the pieces are split but not that collecting them adds 3 gold. It also depends on state left by everything before it.

Every pickup in the file is a touch with the tag "Player". The owned-item test shows that some touches must not collect anything, but only through ownership. It never shows that the tag matters. If the drop script stopped checking who touched it, every current test would still pass, because they all touch as the Player. The same applies to the item roll. The file sets drop_procent to 100 so the roll succeeds, but no case sets it low enough to fail. A roll that always drops would go unnoticed.

I am moving the small-gold scenario into its own test, started with its own NewGame(), and extending it. It keeps the same setup: Mon_Gold 3, Mon_Shard 0, drop_gold_take 0, GAIN_LOOT, then Wait(1.5). After the values check, it asserts that every drop is a gold drop, which was only stated in a comment so far. It then touches each piece twice as the Player. Since the starting run holds no gold or shards, the result should be exactly 3 gold and 0 shards, and the ground should be empty after 0.6 seconds, the same pickup window the first test uses. At present, the three pieces of value 1 only show up in the values sequence. With the new case, Stat_Gold goes from 0 to 3 and stays 3 despite the second touches.

Removing that tail from the first test loosens nothing, because every assertion it held reappears in the new case with the same setup. The comment "No shards this time" no longer has an earlier time to refer to, so I reword it. I could have kept the scenario in place and only added pickup lines there. But then the gold total would be mixed with the 5 × 200 to 5 × 233 range from the chest, and I would have to reason about a sum instead of a plain 3.

The first test gets a small guard of its own. Right after counting the ten drops, and before the foreach, it asserts that Stat_Gold and Stat_Shard are still 0 and that weapon_status[1] is still 0. The header comment says the starting run holds no gold or shards. These checks show that the drops are not credited when they spawn, so the later totals really come from the touches.

For the tag, I am adding a test that produces a weapon drop and a shard drop. It uses drop_wea 1 with drop_procent 100 and Mon_Shard 4 with GAIN_BOSS_SHARD, waits 2 seconds as the first test does before reading drops, and expects two drops. It touches both with the tag "Untagged". That is the default tag every object carries in the engine, so it is the most ordinary "something else" to pick. After the 0.6 second window, both drops must still be there. weapon_status[1] and Stat_Shard must still be 0, and drop_canv must be inactive, because a pickup would open it. Using two different kinds of drop means the check covers the item path and the shard path.

For the failed roll, I am setting drop_wea, drop_arm and drop_acc to 1, 2 and 3 as the first test does, but with drop_procent 0. After TRY_GET_ITEM and a wait, Drops() must be empty. With 100, these numbers give three drops in the first test. With 0, the expected count is zero. This assumes the roll compares against drop_procent so that 0 can never succeed, which is probably so given that 100 is treated as a sure success. If the comparison turns out to be inclusive at the low end, this case would expose it, and that is worth knowing either way.

The chest test touches chest 1 and asserts chest_open[1], but says nothing about chest 0 at that point. I am adding Assert.False(Stat.chest_open[0]) right there, so opening one chest cannot flip another. At the end, after chest 0 is touched and its five drops counted, I am asserting that chest_open[0] is now true and that chest_open[1] is still true. This backs the "opens for good" in the test's name from the flag side and not only from the drop count.

There are edge cases in the timing. The new tag test reads drops after Wait(2) because the shard drop's arrival time is only known from the first test's Wait(2). Using the owned-item test's Wait(0.3) might read before the shard exists. The failed-roll test also waits 2 seconds, so a late drop still has time to appear before the empty check.

Nothing outside this file changes, and no names other files rely on are touched. All new calls are ones the file already makes in the same way: NewGame, Do, Wait, Drops, Program.Touch, Obj, and the Stat, Battle and init-script fields. The only new assertion helper is Xunit's Assert.All, which comes from the library the file already imports. System.Linq is already imported for Select, Sum, Count and Single.

I am also extending the file's header comment by one sentence. It says that touches by anything other than the Player, and failed item rolls, must leave the totals untouched. The comment then describes everything the file now checks.

@@ -2,6 +2,7 @@
  * Checks the items left on the ground: drops from a won fight's item roll, boss shards, gold and
  * chests, read back through the Drops helper as Item_Drop(Clone) objects. Each pickup is a touch
  * by the Player, and totals are compared with the starting run, which holds no gold or shards.
+ * Touches by anything else, and item rolls that fail, must leave the totals untouched.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,10 @@
         // Weapon, armour, accessory, shard, the chest's artifact and its five gold pieces make ten
         // drops.
         Assert.Equal(1 + 1 + 1 + 1 + 1 + 5, drops.Length);
+        // Nothing counts until the Player touches a drop.
+        Assert.Equal(0, Stat.Stat_Gold);
+        Assert.Equal(0, Stat.Stat_Shard);
+        Assert.Equal(0, wea_init_scr.WeaInit.weapon_status[1]);
         foreach (drop_item_scr drop in drops)
         {
             // Touching every drop twice still counts each one once.
@@ -45,15 +50,6 @@
         // Within 0.6 seconds every picked-up drop is gone from the ground.
         Wait(0.6);
         Assert.Empty(Drops());
-
-        // A monster with less than 5 gold drops pieces worth 1 each.
-        Battle.Mon_Gold = 3;
-        // No shards this time, so every drop that appears is a gold piece.
-        Battle.Mon_Shard = 0;
-        Stat.drop_gold_take = 0;
-        Do("call Player_Stat GAIN_LOOT");
-        Wait(1.5);
-        Assert.Equal(new[] { 1, 1, 1 }, Drops().Select(d => d.gold_value));
     }
 
     [Fact]
@@ -74,11 +70,51 @@
     }
 
     [Fact]
+    public void Only_the_player_picks_drops_up()
+    {
+        NewGame();
+        Stat.drop_wea = 1;
+        Stat.drop_procent = 100;
+        Do("call Player_Stat TRY_GET_ITEM");
+        Battle.Mon_Shard = 4;
+        Do("call Player_Stat GAIN_BOSS_SHARD");
+        Wait(2);
+        drop_item_scr[] drops = Drops();
+        Assert.Equal(2, drops.Length);
+        foreach (drop_item_scr drop in drops)
+        {
+            Program.Touch(drop.gameObject, "Untagged");
+        }
+        Wait(0.6);
+        // Neither the weapon nor the shard is taken, and both stay on the ground.
+        Assert.Equal(2, Drops().Length);
+        Assert.Equal(0, wea_init_scr.WeaInit.weapon_status[1]);
+        Assert.Equal(0, Stat.Stat_Shard);
+        Assert.False(Stat.drop_canv.activeSelf);
+    }
+
+    [Fact]
+    public void A_failed_item_roll_drops_nothing()
+    {
+        NewGame();
+        Stat.drop_wea = 1;
+        Stat.drop_arm = 2;
+        Stat.drop_acc = 3;
+        // drop_procent 0 makes the item roll fail, so none of the three numbers set above drops.
+        Stat.drop_procent = 0;
+        Do("call Player_Stat TRY_GET_ITEM");
+        Wait(2);
+        Assert.Empty(Drops());
+    }
+
+    [Fact]
     public void A_closed_chest_opens_for_good_and_drops_its_artifact_and_gold()
     {
         NewGame();
         Do("touch chest_scr#1");
         Assert.True(Stat.chest_open[1]);
+        // Only the touched chest opens.
+        Assert.False(Stat.chest_open[0]);
         Assert.Equal("chest_open1", Obj("chest_scr#1").GetComponent<chest_scr>().chest_anim.state);
         Wait(1.7);
         Assert.Single(Drops(), d => d.art_drop && d.item_number == 8);
@@ -96,5 +132,34 @@
         // Chest 0 adds five more drops, and nothing was picked up, so artifact 8 is still not
         // owned.
         Assert.Equal(0, art_init_scr.ArtInit.art_status[8]);
+        // Opening chest 0 leaves chest 1 open as well.
+        Assert.True(Stat.chest_open[0]);
+        Assert.True(Stat.chest_open[1]);
+    }
+
+    [Fact]
+    public void Gold_from_a_poor_monster_comes_in_pieces_worth_one()
+    {
+        NewGame();
+        // A monster with less than 5 gold drops pieces worth 1 each.
+        Battle.Mon_Gold = 3;
+        // No shards, so every drop that appears is a gold piece.
+        Battle.Mon_Shard = 0;
+        Stat.drop_gold_take = 0;
+        Do("call Player_Stat GAIN_LOOT");
+        Wait(1.5);
+        drop_item_scr[] drops = Drops();
+        Assert.Equal(new[] { 1, 1, 1 }, drops.Select(d => d.gold_value));
+        Assert.All(drops, d => Assert.True(d.gold_drop));
+        foreach (drop_item_scr drop in drops)
+        {
+            Program.Touch(drop.gameObject, "Player");
+            Program.Touch(drop.gameObject, "Player");
+        }
+        // Three pieces worth 1, each counted once however often it is touched.
+        Assert.Equal(3, Stat.Stat_Gold);
+        Assert.Equal(0, Stat.Stat_Shard);
+        Wait(0.6);
+        Assert.Empty(Drops());
     }
 }
